The bomb hits a boss hitbox only once, when the blast first touches it, however long the boss stays inside the expanding circle. Designers want an inspector option to keep damaging a boss at a set interval while it stays inside the blast. The default must keep today's single hit.

Today the blast's only damage path is OnTriggerEnter2D. When a collider tagged EnemyShip carries a BossHitbox, it calls RegisterHit once with dammage divided by ShipSelector.Instance.powerMultiply. The blast then grows for the rest of its run, and a boss sitting inside it takes nothing more. Against a large boss that is in the blast from its first frame, a long, slow bomb does no more than a short one. There is no way to make the bomb a sustained damage field without writing another component.

I add a public bossHitInterval that defaults to 0, so existing prefabs and the scene setup that assigns curve, radii, speed and dammage keep their single hit. When the interval is above zero, the enter hit also schedules that hitbox's next hit. A new OnTriggerStay2D applies the same damage expression each time Time.unscaledTime reaches the scheduled value, then schedules the next. I keep the schedule per hitbox in a dictionary, so a boss with several hitboxes takes damage on each one, not on whichever reaches a shared timer first. I use unscaled time because the blast's own progress uses Time.unscaledDeltaTime, so the interval is measured on the same clock as the blast's duration. The next hit is set from the current time, not the previous due time, so a late physics step does not cause a burst of catch-up hits. The dictionary is cleared in OnEnable with the other per-activation state, because the object is pooled and reused.

Edge cases: stays only fire while physics steps, so at a timeScale of zero the extra hits pause even though the blast keeps growing. Once progress reaches 1 the collider is disabled, so no stay hits land after the blast ends. A hitbox that leaves and re-enters gets a fresh enter hit and a new schedule, as it does now. The Eatthis achievement flag stays tied to the enter path only.

Example: with speed 0.5 the blast lasts 2 seconds. A boss inside from the start takes one hit with bossHitInterval 0, today and afterwards. With 0.5 it takes the enter hit and then roughly one per half second until the collider turns off, up to about four in total. A test should pin down both counts.

@@ -14,12 +14,15 @@
     public float radiusTo;
     public float speed;
     public float dammage;
+    // Seconds between repeated hits on a boss hitbox that stays inside the blast. 0 keeps a single hit on entry.
+    public float bossHitInterval = 0f;
 
     private bool _bombAgainstBoss;
     private int _destroyedEnnemies;
 
     private float _progress = 0;
     private CircleCollider2D _collider;
+    private readonly System.Collections.Generic.Dictionary<BossHitbox, float> _nextBossHit = new System.Collections.Generic.Dictionary<BossHitbox, float>();
 
     private void Awake()
     {
@@ -29,6 +32,7 @@
     private void OnEnable()
     {
         this._progress = 0;
+        this._nextBossHit.Clear();
         // The flag makes the boss-hit achievement fire at most once per activation.
         this._bombAgainstBoss = true;
         this._destroyedEnnemies = 0;
@@ -80,6 +84,10 @@
                 // Damage is divided by ShipSelector.Instance.powerMultiply before it is
                 // registered.
                 bossHitbox.RegisterHit(this.dammage / ShipSelector.Instance.powerMultiply);
+                if (this.bossHitInterval > 0f)
+                {
+                    this._nextBossHit[bossHitbox] = Time.unscaledTime + this.bossHitInterval;
+                }
                 if (this._bombAgainstBoss)
                 {
                     this._bombAgainstBoss = false;
@@ -88,4 +96,20 @@
             }
         }
     }
+
+    private void OnTriggerStay2D(Collider2D collider)
+    {
+        if (this.bossHitInterval <= 0f || !collider.CompareTag("EnemyShip"))
+        {
+            return;
+        }
+
+        var bossHitbox = collider.GetComponent<BossHitbox>();
+        float nextHit;
+        if (bossHitbox != null && this._nextBossHit.TryGetValue(bossHitbox, out nextHit) && Time.unscaledTime >= nextHit)
+        {
+            bossHitbox.RegisterHit(this.dammage / ShipSelector.Instance.powerMultiply);
+            this._nextBossHit[bossHitbox] = Time.unscaledTime + this.bossHitInterval;
+        }
+    }
 }
